The games and events sockets connect in the background, and nothing tells the app how that went. A failed connect is swallowed, and a connection that drops later just stops delivering, so a screen keeps showing stale data as if it were live. For each socket, observers should be told when it is connected, when a connection attempt fails, and when a running feed is lost. Use the notifications GAMES_SOCKET_STATE and SOCKET_STATE, with "connected", "failed" or "lost" under the "state" key in userInfo. A deliberate switch to another path must not be reported as a loss.

Both connection routines end in a catch for every exception with an empty body. If the connect throws, the switching flag is reset, the semaphore is released and that is all. The read loops are equally quiet: an exception leads to a bare break, and a socket that is no longer open leads to a release and a break. In each case the feed is dead, and the only sign is that messages stop coming, which looks the same as a quiet feed.

The sockets are public fields, so a view could poll their state. That is awkward, because the field is replaced on each switch, and an open socket does not prove that a loop is still reading it: any exception that reaches the last catch ends the loop whatever state the socket is in. The class already talks to the app through NSNotificationCenter, so I want the state to travel the same way, with one notification name per socket and a short text in userInfo.

Automatic reconnecting is the other obvious answer. It needs a delay policy, a limit, and care that a late retry does not undo a newer switch, and it would change how often the server is contacted. Reporting the state is smaller and leaves that decision to the app, which can call setupSocket or setupEventSocket again when it sees a failure. An observer that retries should pace itself, since calling straight back on every "failed" would make a tight loop.

Three values are enough. "connected" follows a successful connect, "failed" means that a switch ended without a connection, and "lost" means that an established feed stopped with no switch under way. I make the names and values public constants so that observers need not retype the strings.

I post "connected" right after the read loop is started, while the switch still holds the semaphore. The loop has to take that semaphore before its first receive, so the state goes out before any message from the new socket. "failed" goes into the catch that is empty today, also before the release. Each switch that gets the semaphore therefore reports exactly one of the two.

Loss needs more care, because a loop also ends when it is replaced on purpose. An old loop can wake up after a switch has finished and find its own socket closed; by then the field holds a different socket, so comparing the two references tells me to stay silent. A switch may also be waiting for the semaphore while the loop still holds it. Its cancellation source is already cancelled at that point, so a cancelled source silences the report too, and the switch speaks for itself moments later. Both checks read shared fields, so I make them before the semaphore is released, in the general catch as well as in the branch for a socket that is not open. In that second branch the report has to come ahead of the explicit release.

Take a games path whose server refuses the connection. Under the present lines ConnectAsync throws, the empty catch runs, and observers hear nothing. Under the new lines they get GAMES_SOCKET_STATE with "failed". Now take an events feed that connects and is later closed by the server. Today the loop finds the socket no longer open, releases the semaphore and breaks in silence. With the change, observers get SOCKET_STATE with "connected" after the connect and "lost" when the loop finds the socket closed. If the app moves from one path to a second that connects, the only report for that move is "connected".

Observers run synchronously inside the post, so one that throws could do harm. In the connect routine it would land in the catch and turn a good connection into a "failed" report. The posting helper therefore swallows exceptions, as the surrounding code does. An observer that calls setupSocket from inside the notification is fine: that call returns at once, and its background work waits until the semaphore is free.

The signatures of the public methods stay as they are, and an app that registers for neither new name notices nothing. The notifications arrive on whichever thread the connect or the loop is running on, so an observer that touches views should make sure it is on the main thread.

Tests should use a local server and cover both sockets: a refused connect gives one "failed" and no "connected"; an accepted connect gives "connected" before the first message; a server close gives exactly one "lost"; and switching between two good paths gives two "connected" and no "lost". I would also pin down that a throwing observer on "connected" neither stops the feed nor produces a "failed".

@@ -28,6 +28,19 @@
         public ClientWebSocket ws;
         public ClientWebSocket eventWebSocket;
         /// <summary>
+        /// Names of the notifications that report the state of the games socket and of the events
+        /// socket. userInfo holds one of the three values below under the state key.
+        /// </summary>
+        public const string GamesSocketStateNotification = "GAMES_SOCKET_STATE";
+        public const string EventSocketStateNotification = "SOCKET_STATE";
+        /// <summary>
+        /// Connected follows a successful connect, failed a switch that ended without a
+        /// connection, and lost a feed that stopped with no switch under way.
+        /// </summary>
+        public const string SocketConnected = "connected";
+        public const string SocketFailed = "failed";
+        public const string SocketLost = "lost";
+        /// <summary>
         /// Single shared instance, created by the static constructor; the private constructor
         /// prevents any other instance.
         /// </summary>
@@ -99,9 +112,12 @@
                 // after the finally block releases the semaphore; by then isSwitchingSocket is
                 // false again.
                 ReadWsSocketAsync(ws);
+                // Still under the semaphore, so this goes out before the first message.
+                PostSocketState(GamesSocketStateNotification, SocketConnected);
             }
             catch (Exception)
             {
+                PostSocketState(GamesSocketStateNotification, SocketFailed);
             }
             finally
             {
@@ -190,6 +206,7 @@
                     }
                     catch (Exception )
                     {
+                        PostIfLost(GamesSocketStateNotification, webSocket, ws, receiveCancelTokenSource);
                         break;
                     }
                     finally
@@ -199,8 +216,9 @@
                 }
                 else
                 {
-                    // A null or non-open socket ends the loop after giving back the semaphore it
-                    // just took.
+                    // A null or non-open socket ends the loop after reporting a loss, if it is
+                    // one, and giving back the semaphore it just took.
+                    PostIfLost(GamesSocketStateNotification, webSocket, ws, receiveCancelTokenSource);
                     ws_semaphore.Release();
                     break;
                 }
@@ -257,6 +275,7 @@
                     }
                     catch (Exception )
                     {
+                        PostIfLost(EventSocketStateNotification, webSocket, eventWebSocket, receiveEventCancelTokenSource);
                         break;
                     }
                     finally
@@ -266,6 +285,7 @@
                 }
                 else
                 {
+                    PostIfLost(EventSocketStateNotification, webSocket, eventWebSocket, receiveEventCancelTokenSource);
                     event_semaphore.Release();
                     break;
                 }
@@ -305,9 +325,11 @@
                 // Started under the semaphore, so its first receive waits until the finally block
                 // releases it.
                 ReadEventSocketAsync(eventWebSocket);
+                PostSocketState(EventSocketStateNotification, SocketConnected);
             }
             catch (Exception )
             {
+                PostSocketState(EventSocketStateNotification, SocketFailed);
             }
             finally
             {
@@ -316,6 +338,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a loss when a read loop ends, unless a switch ended it. Called with the
+        /// semaphore of that socket held.
+        /// </summary>
+        private void PostIfLost(string name, ClientWebSocket webSocket, ClientWebSocket current, CancellationTokenSource source)
+        {
+            // After a switch the loop's socket is no longer the current one. A switch that still
+            // waits for the semaphore has already cancelled the source.
+            if (ReferenceEquals(webSocket, current) && !source.IsCancellationRequested)
+            {
+                PostSocketState(name, SocketLost);
+            }
+        }
+
+        private void PostSocketState(string name, string state)
+        {
+            try
+            {
+                var dict = NSDictionary.FromObjectAndKey(new NSString(state), new NSString("state"));
+                NSNotificationCenter.DefaultCenter.PostNotificationName(new NSString(name), NSObject.FromObject(this), dict);
+            }
+            catch (Exception )
+            {
+                // A throwing observer must not turn a good connection into a failed one.
+            }
+        }
+
     }
 
 }
